StringTable.TryGetValue only finds a text when the key has exactly the constant's casing. Screens that build keys with different casing have to repeat the reflection lookup themselves. Let callers ask for a lookup that disregards case, while existing calls keep today's strict matching.

TryGetValue passes BindingFlags.Static | BindingFlags.Public to GetField, so the key has to match a constant's name letter for letter. Its own comment spells out the result: "login" yields "LOGIN", while "Login" returns false with a null value. That is awkward for keys assembled at run time, where one piece may start with a capital. InterstitialTitle and SPDivisionLockedScreen already call GetField on StringTable directly and add BindingFlags.IgnoreCase, most likely for this reason. The table's lookup knowledge therefore lives in three places instead of one.

I want the choice to sit on TryGetValue itself, as a trailing optional ignoreCase parameter that defaults to false. Making every lookup ignore case would be shorter, but it would quietly turn misses into hits: InterstitialLogic assigns label text only when the lookup succeeds, so a key that misses today could start replacing a label. With the default, its three calls compile as they stand and pass the same two flags as before. A separate method would work too, but it would either duplicate the field handling or need a shared helper for the sake of one flag.

With the present lines, "Login" gives false and null. With the new ones, the same two-argument call still gives false and null, whereas passing true as the third argument finds login and gives true and "LOGIN". The key "login" gives "LOGIN" either way. A null key still makes GetField throw ArgumentNullException in both modes, and a name that matches nothing in any casing still fails.

The one new hazard is two constants whose names differ only in case: GetField then throws AmbiguousMatchException when case is ignored. The direct callers already run that risk, so I state the rule in the method comment rather than add handling for it. Both the file header and that comment have to describe the two modes, since the "Login" example holds only for the default. A test should pin "Login" failing by default and succeeding on request, an unknown key failing in both modes, and ideally that no two constant names collide once case is dropped. Moving the two direct callers over can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's user-facing text as public string constants, grouped by screen, so the text is
  * kept in one place. TryGetValue fetches any of them at run time by constant name through
- * reflection, for callers that hold the name only as a string. Several constants contain
- * string.Format placeholders such as {0}, so callers must format them before display.
+ * reflection, for callers that hold the name only as a string; the name is matched case-sensitively
+ * unless the caller asks otherwise. Several constants contain string.Format placeholders such as
+ * {0}, so callers must format them before display.
  */
 using System;
 using System.Reflection;
@@ -222,14 +223,21 @@
 	public const string controlsGyroNo = "This device does not support gyroscope and will use other device sensors. If you are having difficulty aiming, please try playing with Touch control.";
 
 	/// <summary>
-	/// GetField matches the key case-sensitively and only against public static fields; const
-	/// fields count as static, so GetValue(null) returns the constant. E.g. "login" yields "LOGIN",
-	/// while "Login" returns false with value null. A null key makes GetField throw
-	/// ArgumentNullException.
-	/// </summary>
-	public static bool TryGetValue(string key, out string value)
+	/// GetField matches the key only against public static fields; const fields count as static, so
+	/// GetValue(null) returns the constant. The match is case-sensitive unless ignoreCase is true.
+	/// E.g. "login" always yields "LOGIN", while "Login" yields it only with ignoreCase and
+	/// otherwise returns false with value null. Constant names must not differ in case alone, or
+	/// GetField throws AmbiguousMatchException when case is ignored. A null key makes GetField
+	/// throw ArgumentNullException.
+	/// </summary>
+	public static bool TryGetValue(string key, out string value, bool ignoreCase = false)
 	{
-		FieldInfo fi = typeof(StringTable).GetField(key, BindingFlags.Static | BindingFlags.Public);
+		BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
+		if(ignoreCase)
+		{
+			flags |= BindingFlags.IgnoreCase;
+		}
+		FieldInfo fi = typeof(StringTable).GetField(key, flags);
 		if(fi != null)
 		{
 			// The cast holds because every public static field of this class is a string.
